Every hashing method on this class returns its SHA-1 digest in one fixed form: uppercase hex pairs joined by hyphens. Checksum files and command-line tools usually give SHA-1 as 40 lowercase hex characters, and many protocols and stores carry it as Base64. Callers who want to compare against either must reshape the text themselves each time. Let a caller choose plain lowercase hex or Base64 for an instance of the class, and have string, byte array, stream and file hashing all honour that choice. Anyone who chooses nothing must keep getting exactly today's text.

Each of the methods that computes a digest ends the same way: it passes the result of `ComputeHash` straight to `BitConverter.ToString`. That call has one rendering only, two uppercase hex digits per byte with a hyphen between bytes, so a 20-byte digest always comes out as 59 characters. Nothing on the class lets a caller ask for another form, and the raw bytes never leave the method, so the only way to another form is to parse or edit the returned string.

For plain hex that means stripping hyphens and lowering the case, which is easy to half do. For Base64 it means turning the hex back into bytes and encoding them again. The class already holds the bytes at the moment it renders them, so this is the right place to offer the choice, and it is cheaper and less error-prone than leaving every caller to do it.

Take the text `abc` through `HashFromStringUnicode`. Today it gives `A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D`, and it does so however the instance is created. With the new property left alone the result is the same string. With it set to `Hex` the result is `a9993e364706816aba3e25717850c26c9cd0d89d`, 40 characters, which is what a typical checksum listing contains. With it set to `Base64` the result is `qZk+NkcGgWq6PiVxeFDCbJzQ2J0=`, 28 characters including one padding sign.

I put the choice on the instance as a `Format` property and not as an extra parameter on each method. A parameter would need a second signature beside every hashing method, and the file path would have to carry it through to the stream method as well. With a property, the signatures that the two interfaces presumably require stay as they are, and a caller who holds one configured object gets consistent output from all of its methods. The price is that the class is no longer stateless, which its header comment claims, so that comment has to be corrected along with the code.

The rendering itself goes into one private method, `FormatDigest`, which switches on the property. Four return statements then share it: the two for strings, the one for byte arrays and the one for streams. File hashing is routed through `HashFromStream`, as the header comment says, so it picks up the chosen format without being touched. The hex branch uses `ToLowerInvariant` so that the result does not depend on the current culture.

The default needs care. `Hyphenated` is the first enum member and therefore has the value zero, which is what an auto-implemented property holds until somebody sets it. The switch also sends any undefined value, such as a number cast to the enum, to the same hyphenated branch, so an odd setting yields the familiar text and no new exception appears. Hashing still happens before formatting, so an argument that makes `GetBytes` or `ComputeHash` throw behaves as it does now.

Two limits are worth knowing. The class is marked `ClassInterfaceType.None`, so COM clients reach only what its interfaces declare; the property is therefore for .NET callers, and COM clients keep the hyphenated form. Extending the interfaces would affect whatever else implements them, probably the MD5 class among others, and that deserves its own decision. Also, because the setting lives on the object, code that shares one instance between threads should set it once before use and not switch it between calls.

A test should pin the three strings above for `abc`, and check that a fresh instance returns the hyphenated one. It should then set each format in turn and hash the same bytes through `HashFromFilebyte`, `HashFromStream` and a temporary file, expecting identical text from all three; the file case guards the routing through the stream method. Setting the property back to `Hyphenated` should restore the 59-character form, and a value outside the enum should give that form too.

@@ -1,8 +1,9 @@
 /*
- * Computes SHA-1 digests of text, files, byte arrays and streams as hyphen-joined uppercase hex,
- * 59 characters for the 20-byte result. It follows the same shape as the MD5 class: stateless
- * methods, each creating and disposing its own hash object, with file hashing routed through
- * HashFromStream.
+ * Computes SHA-1 digests of text, files, byte arrays and streams. By default the result is
+ * hyphen-joined uppercase hex, 59 characters for the 20-byte digest; the Format property selects
+ * plain lowercase hex or Base64 instead and is the only state the class keeps. Otherwise it
+ * follows the same shape as the MD5 class: each method creates and disposes its own hash object,
+ * with file hashing routed through HashFromStream.
  */
 using Alreza.Utility.Hash.Interfacce;
 using System;
@@ -18,19 +19,37 @@
     public class Sha1 : IHashClass, IHashStreamClass
     {
         /// <summary>
+        /// The text forms in which a digest can be returned.
+        /// </summary>
+        public enum DigestFormat
+        {
+            /// <summary>Uppercase hex pairs joined by hyphens, 59 characters.</summary>
+            Hyphenated = 0,
+            /// <summary>Lowercase hex without separators, 40 characters.</summary>
+            Hex = 1,
+            /// <summary>Base64 with padding, 28 characters.</summary>
+            Base64 = 2
+        }
+
+        /// <summary>
+        /// The form used by every hashing method of this instance; Hyphenated unless set.
+        /// </summary>
+        public DigestFormat Format { get; set; }
+
+        /// <summary>
         /// An empty string hashes zero bytes; a null string makes GetBytes throw
         /// ArgumentNullException.
         /// </summary>
         public string HashFromString(string inputString)
         {
             using (SHA1 sha1 = new SHA1CryptoServiceProvider())
-                return BitConverter.ToString(sha1.ComputeHash(Encoding.Default.GetBytes(inputString)));
+                return FormatDigest(sha1.ComputeHash(Encoding.Default.GetBytes(inputString)));
         }
 
         public string HashFromStringUnicode(string inputString)
         {
             using (SHA1 sha1 = new SHA1CryptoServiceProvider())
-                return BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(inputString)));
+                return FormatDigest(sha1.ComputeHash(Encoding.UTF8.GetBytes(inputString)));
         }
 
         public string HashFromFilename(string pathName)
@@ -50,7 +69,7 @@
         public string HashFromFilebyte(Byte[] data)
         {
             using (SHA1 sha1 = new SHA1CryptoServiceProvider())
-                return BitConverter.ToString(sha1.ComputeHash(data));
+                return FormatDigest(sha1.ComputeHash(data));
         }
 
         /// <summary>
@@ -60,8 +79,21 @@
         public String HashFromStream(System.IO.Stream stream)
         {
             using (SHA1 sha1 = new SHA1CryptoServiceProvider())
-                return BitConverter.ToString(sha1.ComputeHash(stream));
+                return FormatDigest(sha1.ComputeHash(stream));
 
+        }
+
+        private string FormatDigest(byte[] digest)
+        {
+            switch (Format)
+            {
+                case DigestFormat.Hex:
+                    return BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+                case DigestFormat.Base64:
+                    return Convert.ToBase64String(digest);
+                default:
+                    return BitConverter.ToString(digest);
+            }
         }
 
         public void Dispose()
